When the locator is cleaned up, the container forgets its registrations but never tells the shared instances it already built. A view model or service that needs to release something, such as messenger subscriptions or other resources, is dropped without being asked to. It can keep reacting alongside the fresh instances a new locator hands out afterwards. The test setup does exactly this: it cleans up, then builds a new locator. Cleanup should first let each built instance clean up or dispose itself, then remove the registration. Types that were never resolved should not be created just to be cleaned.

Today the constructor registers fourteen types in `SimpleIoc.Default`. Each property resolves through `ServiceLocator.Current`, and the container keeps one shared instance per type. The static `Cleanup` only calls `SimpleIoc.Default.Unregister<T>()` for the same fourteen types. That drops the container's cached instance along with the factory. Nothing in `Cleanup` ever touches those instances, so an instance that implements MVVM Light's `ICleanup` or `IDisposable` is simply forgotten. Its `Cleanup` or `Dispose` never runs.

That is a real gap for this class, because owning the lifetime of these objects is the locator's job. The view models are probably `ViewModelBase` subclasses. Their `Cleanup` unregisters them from the messenger. Skipping it means a view model orphaned by one locator can still receive messages after a second locator has built its replacement. The test base runs `ViewModelLocator.Cleanup()` and then `new ViewModelLocator()`, then reads `Locator.Physics` and `Locator.PartsList` and sets `Physics.SelectedPart`. So this reset-and-rebuild sequence is the normal path, not a corner case.

I want one small private static helper, generic over the type, that every line of `Cleanup` goes through. It first asks `SimpleIoc.Default.ContainsCreated<T>()` whether the container has actually built an instance. Only if so does it fetch that instance with `GetInstance<T>()`, which returns the cached one rather than making a new one. It then calls `Cleanup` through an `as ICleanup` cast and `Dispose` through an `as IDisposable` cast. Last, it calls `Unregister<T>()` exactly as today. The casts keep the helper independent of what each class derives from. The locator does not need to know which of its fourteen types implement either interface.

I could call `GetInstance<T>()` unconditionally, but that is wrong. For a type nobody has read yet, such as `Session`, which has no property, it would construct a fresh instance only to tear it down. Worse, the first `Cleanup()` in the test setup runs before any locator exists. With nothing registered, `GetInstance` would throw, while `ContainsCreated` simply answers false. Another option is `SimpleIoc.Default.Reset()`, which would be shorter. But it wipes every registration in the default container, not just these fourteen, and it still does not call `Cleanup` on anything. Keeping one explicit line per type also preserves the existing unregister order.

`ISessionService` deserves a thought. It is registered as an interface mapped to `SessionService`. The container caches the instance under the requested type, so `ContainsCreated<ISessionService>()` reports whether `Locator.SessionService` or some constructor injection has built it. The subsequent `Unregister<ISessionService>()` behaves exactly as before. The same holds for `Session`. If some view model's constructor asked for it, the container built it and it now gets cleaned. If nobody did, it is left alone and only unregistered.

Here is an example. Suppose a test reads `Locator.Physics`, so the container holds one `Physics` instance, and then calls `ViewModelLocator.Cleanup()`. Under the present lines the registration and cached instance are dropped and nothing else happens. Under the new lines, `ContainsCreated<Physics>()` is true. The same instance is fetched and its `Cleanup` and/or `Dispose` run if it implements them, and then it is unregistered. For `PieViewModel`, never read in that test, `ContainsCreated` is false. Under both versions the only effect is the unregister, and no constructor runs.

Order of teardown follows the existing order. `MainViewModel` is handled first and `ISessionService` last. If a view model's `Cleanup` touches a service, that service has not yet been torn down at that point. Calling both `Cleanup` and `Dispose` on an object that implements both is fine, because they are independent contracts. This needs `using System;` for `IDisposable` and `using GalaSoft.MvvmLight;` for `ICleanup`. The properties, the constructor and the static signature of `Cleanup` stay as they are, so the test base keeps compiling and gets the same instances.

Two comments become false and need mending. The header says only that Cleanup removes the same registrations. The XML summary on `Cleanup` says it "unregisters the same fourteen registrations". Both should say that built instances get to clean up or dispose themselves first, and that types never resolved are not created.

A test should pin down three things. First, after resolving a view model that derives from `ViewModelBase` and registering it for a message, `Cleanup()` stops it from receiving that message. Second, calling `Cleanup()` before any locator has been constructed still does not throw. Third, a type that was never resolved is not instantiated by `Cleanup()`. A fresh locator after cleanup should hand out a different instance than the one resolved before.

@@ -2,12 +2,16 @@
  * Registers the application's view models, models and session service in the MVVM Light default
  * SimpleIoc container and exposes each one as a property for binding. The constructor must run
  * before any property is read, because it points ServiceLocator at the container. Each property
- * then asks the container, which hands back one shared instance per type. Cleanup removes the same
- * registrations, and after that the types must be registered again before they can be resolved.
+ * then asks the container, which hands back one shared instance per type. Cleanup first lets each
+ * shared instance the container has already built clean itself up (ICleanup) or dispose itself,
+ * then removes the same registrations, and after that the types must be registered again before
+ * they can be resolved.
  */
+using System;
 using CommonServiceLocator;
 using DiffAmpCalc.Models;
 using DiffAmpCalc.Services;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 
 namespace DiffAmpCalc.ViewModel
@@ -54,25 +58,42 @@
         public ISessionService SessionService => ServiceLocator.Current.GetInstance<ISessionService>();
 
         /// <summary>
-        /// Static, so it can run without a locator instance. It unregisters the same fourteen
-        /// registrations the constructor made.
+        /// Static, so it can run without a locator instance. For each of the fourteen registrations
+        /// the constructor made, it first lets an instance the container has already built clean
+        /// itself up or dispose itself, then unregisters it. Types never resolved are not created.
         /// </summary>
         public static void Cleanup()
         {
-            SimpleIoc.Default.Unregister<MainViewModel>();
-            SimpleIoc.Default.Unregister<CanvasViewModel>();
-            SimpleIoc.Default.Unregister<BoundaryViewModel>();
-            SimpleIoc.Default.Unregister<PowerViewModel>();
-            SimpleIoc.Default.Unregister<NoiseViewModel>();
-            SimpleIoc.Default.Unregister<AnalysisViewModel>();
-            SimpleIoc.Default.Unregister<FilterViewModel>();
-            SimpleIoc.Default.Unregister<PieViewModel>();
-            SimpleIoc.Default.Unregister<PartsViewModel>();
-            SimpleIoc.Default.Unregister<GraphViewModel>();
-            SimpleIoc.Default.Unregister<PartsList>();
-            SimpleIoc.Default.Unregister<Physics>();
-            SimpleIoc.Default.Unregister<Session>();
-            SimpleIoc.Default.Unregister<ISessionService>();
+            Release<MainViewModel>();
+            Release<CanvasViewModel>();
+            Release<BoundaryViewModel>();
+            Release<PowerViewModel>();
+            Release<NoiseViewModel>();
+            Release<AnalysisViewModel>();
+            Release<FilterViewModel>();
+            Release<PieViewModel>();
+            Release<PartsViewModel>();
+            Release<GraphViewModel>();
+            Release<PartsList>();
+            Release<Physics>();
+            Release<Session>();
+            Release<ISessionService>();
+        }
+
+        /// <summary>
+        /// If the container has built the shared instance of <typeparamref name="T"/>, lets it
+        /// clean itself up and dispose itself, then removes the registration.
+        /// </summary>
+        private static void Release<T>() where T : class
+        {
+            if (SimpleIoc.Default.ContainsCreated<T>())
+            {
+                var instance = SimpleIoc.Default.GetInstance<T>();
+                (instance as ICleanup)?.Cleanup();
+                (instance as IDisposable)?.Dispose();
+            }
+
+            SimpleIoc.Default.Unregister<T>();
         }
     }
 }
